A loaded configuration block can be saved back byte for byte, but the key/value pairs parsed from it stay locked inside the class, so callers cannot read a single setting. Make the pairs readable: look up a value by exact key, check that a key is present, and see every entry in file order, including repeated keys whose earlier value is lost today. The view must be read-only and empty before loading. It must also always match the saved bytes: loading an empty block, or a load that throws, must not leave pairs from a different block behind.

The class does two jobs according to its header: it keeps the exact bytes of the configuration block so that Save can write them back, and it keeps a dictionary as the parsed view. The first job is complete. The second stops halfway, because _contents is a private field and the property beside it, Initialized, only tells whether that field is null. Load does the work of decoding every key and value, and then nobody outside can ask what any of them says.

Looking at Load with that in mind, I see two more reasons why simply making the dictionary public would be a poor answer. The first is that the dictionary is lossy. The indexer assignment deliberately lets a repeated key overwrite the earlier value, which is a sensible way not to throw, but the earlier value then survives only in the cached bytes. A dictionary also makes no promise about enumeration order, so the order in the file is not something a caller could rely on.

The second is that the dictionary and the cached bytes can describe different blocks. _contents is assigned only inside the branch for a nonzero count, while _originalSegmentData is assigned on every completed call. If the same object loads a block with pairs and then an empty one, the bytes become those of the empty block and the dictionary keeps the old pairs. While the view is private this only shows as Initialized staying true. Once callers can read values, it would hand them settings from a block that is no longer there.

A read that throws partway has the same flaw in the other direction. The new dictionary is stored in the field before the first pair is read, so an exception in the middle leaves a partly filled dictionary next to whatever bytes were there before, or next to none at all on a first load. I want a public view to be trustworthy, so this has to be settled in the same piece of work.

My approach is to let Load parse into two locals, a dictionary for lookup and a list of pairs for order, and to store the dictionary, the list and the bytes together once the bytes have been read again. Nothing that can reasonably fail on bad input stands between those assignments. Clearing the fields at the start of Load would also cure the empty-block case, but a failed load would then still leave bytes and pairs out of step, so storing at the end is the better choice.

For the public side I add four members. Entries gives the pairs as a ReadOnlyCollection in file order, with repeated keys kept. ContainsKey and GetValue go through the dictionary, and GetValue returns null for a missing key. GetValues walks the ordered list and returns every value stored under one key. ContainsKey is needed beside GetValue because a null result alone does not say whether the entry is missing, should the reader ever yield a null value.

Take a block with three entries: Gain with 1, Gain with 2, and Unit with C. Under the present lines _contents ends up with Gain as 2 and Unit as C, and a caller learns only that Initialized is true. Under the new lines Entries has three pairs in that order, GetValue("Gain") returns 2, GetValues("Gain") returns 1 followed by 2, and GetValue("Offset") returns null. The last value still wins for a single lookup, which is the rule the dictionary already follows.

Now load a second block whose count is 0 into the same object. At present the cached bytes shrink to the two bytes of the UInt16 count, yet _contents still holds Gain and Unit and Initialized is true. With the new lines the local dictionary stays null, so Initialized turns false, Entries is empty and GetValue("Gain") returns null. That is a visible change for anyone who reuses an instance. It agrees with what the field's comment says about an empty block, namely that Initialized stays false for it.

The failing read changes visibly too. Suppose the count says 3 and the reader throws during the third entry on a fresh object. Today _contents exists with the entries read so far, so Initialized is true. Afterwards it is false, and on an object that had loaded a block before, the earlier pairs and bytes both remain. The exception itself still reaches the caller, since I add no handling. Whether any caller catches it and then looks at Initialized still has to be checked, though a half-read block is probably not something anyone wants to treat as ready.

I leave the view read-only on purpose. Offering a way to change a value would mean that Save has to encode strings again, with the right prefix width, byte order and unit of length, and the reader helper that knows those rules probably has no counterpart I could safely assume. The promise to write the block back verbatim is worth more than editing. For that reason Entries is a read-only wrapper and GetValues returns a fresh list, so nothing a caller does with either reaches the stored state.

Before any load, Entries must not be null, so its field starts as an empty collection, and the two lookups check Initialized before they touch the dictionary. Keys compare exactly, including case, because the dictionary uses the default string comparer and GetValues uses plain string equality. The signature of Load and its return value stay as they are; Markers.cs creates the object with the default constructor and passes its reader, camera family, little-endian override and error code, and that call is unaffected. The comments on the field and at the top of the file need new wording, since they describe the old state of the view.

Tests should pin down the three-entry block with the repeated key through all four members, including the order of Entries. They should cover a nonempty load followed by an empty one, and a truncated block on both a fresh and an already loaded object, comparing the pairs and the saved bytes each time. A last case should query a new object before any load and expect an empty collection, false and null.

@@ -1,11 +1,13 @@
 /*
  * Parses a configuration block of key/value string pairs from a stream and keeps the exact bytes
- * it consumed. Save can then write the block back verbatim, while the dictionary offers the parsed
- * view. Load must run first, because SegmentSize and Save both read the cached bytes.
+ * it consumed. Save can then write the block back verbatim, while Entries, ContainsKey, GetValue
+ * and GetValues offer a read-only parsed view of the same block. Load must run before SegmentSize
+ * and Save, because both read the cached bytes; the parsed view is simply empty until then.
  */
 using Selmetra.Thermography.IRAccess.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Selmetra.Thermography.IRAccess.LegacyIS2
@@ -15,10 +17,17 @@
         #region members
         private byte[] _originalSegmentData;
         /// <summary>
-        /// Parsed pairs; null until Load reads a nonzero count, so Initialized stays false for an
-        /// empty block even though its count bytes are cached.
+        /// Parsed pairs by key; null until Load reads a nonzero count and null again after it reads
+        /// an empty block, so Initialized is false for an empty block even though its count bytes
+        /// are cached.
         /// </summary>
         private Dictionary<string, string> _contents;
+        /// <summary>
+        /// Parsed pairs in file order, repeated keys included; empty until Load reads a nonzero
+        /// count, never null.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<string, string>> _entries =
+            new List<KeyValuePair<string, string>>().AsReadOnly();
         #endregion
 
         #region constructors/destructor
@@ -52,6 +61,15 @@
         {
             get { return (null != _contents); }
         }
+
+        /// <summary>
+        /// All entries of the loaded block in file order. A repeated key appears once for each
+        /// time it occurs in the block.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> Entries
+        {
+            get { return _entries; }
+        }
         #endregion
 
         #region methods
@@ -64,9 +82,14 @@
 
             UInt16 numConfigEntries = br.ReadUInt16();
 
+            // Parse into locals, so that a read that throws leaves the previous pairs and bytes
+            // in step with each other.
+            Dictionary<string, string> contents = null;
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
             if (numConfigEntries > 0)
             {
-                _contents = new Dictionary<string, string>();
+                contents = new Dictionary<string, string>();
                 // Length prefixes are 4 bytes for a big-endian reader and 2 otherwise, so three
                 // entries read big-endian use six 4-byte prefixes; a NEMESIS family forces 2
                 // regardless of endianness.
@@ -82,8 +105,9 @@
                     string key = br.ReadLengthPrefixedUnicodeString(strLenLength, false);
                     string value = br.ReadLengthPrefixedUnicodeString(strLenLength, false);
                     // Indexer assignment lets a repeated key overwrite the earlier value instead
-                    // of throwing.
-                    _contents[key] = value;
+                    // of throwing; the ordered list keeps both.
+                    contents[key] = value;
+                    entries.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
 
@@ -97,7 +121,12 @@
             // parsing ended.
             br.BaseStream.Seek(origPos, SeekOrigin.Begin);
 
-            _originalSegmentData = br.ReadBytes((int)dataLength);
+            byte[] segmentData = br.ReadBytes((int)dataLength);
+
+            // Replace bytes and parsed view together; an empty block clears the view.
+            _originalSegmentData = segmentData;
+            _contents = contents;
+            _entries = entries.AsReadOnly();
 
             return (int)(br.BaseStream.Position - origPos);
 
@@ -116,6 +145,48 @@
             return (int)(br.BaseStream.Position - startPos);
         }
 
+        /// <summary>
+        /// Whether the loaded block has an entry with exactly this key, including case.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return Initialized && _contents.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The value stored under this key, or null when the block has no such entry. For a
+        /// repeated key this is the value of the last entry.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            string value = null;
+
+            if (Initialized)
+            {
+                _contents.TryGetValue(key, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Every value stored under this key in file order; empty when there is none.
+        /// </summary>
+        public IList<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in _entries)
+            {
+                if (entry.Key == key)
+                {
+                    values.Add(entry.Value);
+                }
+            }
+
+            return values;
+        }
+
         public virtual object NextGenRepresentation
         {
 
